An OVF file entry whose resourceName, resourceFamilyName or resourceRelease attribute is absent or out of range is always reported as a missing resource. This happens even when the mapping data supplied to the import already names the library object for that OVF file id. Such entries also never appear among the recorded mappings, so a user has nothing to fill in for them. A mapping for the file id, or its removal flag, should always take effect. Files that cannot be resolved should still be listed among the mappings with an empty target, so the import can be completed by mapping them.

Today LocateFileResource reads the three resource attributes as the very first step. The three reads are chained with &&, so the first one that fails stops the chain. If any of them fails, control goes straight to the trailing else, which sets resourceNotFound to true. In that case GetResourceMapping is never called, no library lookup runs and AddResourceMapping is never reached. The comment above the chain says this outright: the resource counts as not found and no mapping is recorded.

That order contradicts how the rest of the class treats mappings. The class header describes both locate methods as checking the mapping map first and falling back to a lookup only afterwards. LocateLogicalNetwork does exactly that. SetMappingData feeds caller-supplied PackageMappingData into resourceMappings under the object type and package id, and for file resources the package id is the OVF file id. So a user can state that "file2" of type ISO refers to a library object. If the file element for "file2" carries no resourceName, that statement is silently ignored, the missing-resource handler fires, and null is returned. The attributes are only needed to search the library by name. They are not needed to follow a mapping that already points at an object id.

There is a second half to the problem. Because nothing is recorded for such a file, GetAllMappings never lists it. Probably the mapping list is what gets shown to the user or written out for editing. An OVF produced without these custom attributes is then a dead end: every file reference is missing, and none of them can be mapped.

My plan is to reorder the logic rather than bolt a second mapping check onto the else branch. First read the attributes and remember whether they are valid. Then always consult GetResourceMapping. There are four outcomes. A mapped id is resolved with LibraryUtils.GetLibObject exactly as now. No id and no removal flag, with valid attributes, gives the existing name or family-and-release lookup plus its recorded outcome. No id and no removal flag, with invalid attributes, records an unresolved entry and reports the file missing. A removal flag still reports missing without a lookup, through the unchanged "resourceNotFound |= removeReference". A second GetResourceMapping call inside the old else branch would duplicate the try/catch and the UsageContext tagging, so I prefer a single flow.

To keep that single flow readable, the attribute reading moves into a small private static helper next to ProcessFileReference. It takes the file and hands back the four values through out parameters. It sets the same starting values the locals have today: null for the name, family name and URI, and string.Empty for the release. It runs the same && chain with the same bounds, 1 to 64 for the name and 0 to 128 for the other two. Only when the chain succeeds does it read the optional resourceURI. Because the outs are passed straight into Helper.TryGetAnyAttributeValue, a failed read leaves whatever that call assigns, just as the locals do today. The values reaching the missing-resource handler are therefore unchanged. The library search by family name and release, or by name and size, moves into a second private helper, so the main method is not nested one level deeper for no reason. Its branches and arguments are the same as before.

The new branch for invalid attributes records an entry through a third helper. It uses the 7-argument AddResourceMapping and passes the OVF file id as the package id. The name is the resource name, or the OVF file id when that is empty, which is the same rule the missing-resource handler already uses. Family name and release are coalesced to string.Empty, because a failed read may have left them null and I do not want to push nulls into PackagePhysicalObjectMappingData where today only read values go. The URI is null, as it never gets read in this case. The referenced id is null. Through AddResourceMapping the entry also picks up the current scope name, like every other recorded mapping.

The catch for ObjectNotFoundException needs care. Before, it could only be reached with valid attributes. Now a stale mapped id for a file without attributes can also make GetLibObject throw. For valid attributes I keep today's call with resourceName and the rest. For invalid ones I route through the same unresolved-entry helper, so that no null resource name is passed.

Here is a first example. The file "file2" has no resourceName attribute, and SetMappingData has stored an ISO mapping for "file2" pointing at id g. Under the present lines the chain fails on the first read, resourceNotFound is true, the handler, if present, receives "file2", then whatever was left in the family name (null, since that read never ran), then string.Empty, and null is returned. Under the new lines GetResourceMapping returns g, GetLibObject(g, ISO, ...) returns the ISO, resourceNotFound stays false, and the handler is not called. The scope name is also added to the stored entry's UsageContext, as for any mapping hit.

A second example is the same "file2" with no mapping at all. Today the handler is called and resourceMappings is untouched. With the change the handler is called with the same three arguments. In addition, an entry with package id "file2", name "file2", empty family name and release, and a null id appears in GetAllMappings. A later call for "file2" finds that entry with a null id and no removal flag. It takes the invalid-attribute branch again and merges into the stored instance through Update, so no duplicate key arises.

Files with valid attributes behave as before. The mapping is consulted first, the lookup by family name and release or by name and size runs only without an id or removal flag, and the outcome is recorded with the same arguments. The removal flag path also stays as it is: no lookup, no recording, reported missing. The unregistered file id still throws "Missing reference file". The one caller that passes a RASD drive with a null handler only sees more ISOs resolved where mapping data exists for attribute-less files.

Some comments become false and have to be mended. One is the comment on the attribute chain. Another is the class header, which should state that an entry with unreadable attributes still follows its mapping and otherwise leaves an unresolved entry behind. The comment about the optional resourceURI moves into the reading helper.

I considered recording nothing for unresolved attribute-less files and only consulting the mapping. That would leave users unable to discover which ids need mapping unless they already knew them. Recording the entry makes the workflow close, and it is the same thing the valid-attribute path already does when a name lookup fails. The cost is that GetAllMappings now returns entries it did not return before, which is the visible change the task asks for.

Tests should pin down several things. A mapped id resolves a file lacking resourceName, and the handler is not called. A file lacking resourceName and without a mapping calls the handler with its file id and shows up in GetAllMappings with a null id and the file id as name. A removal-flagged mapping for such a file reports it missing and adds no entry. A stale mapped id that throws ObjectNotFoundException records a null id without throwing. A file with valid attributes still produces exactly the same recorded mapping as today.

@@ -6,7 +6,9 @@
  * or by family name and release, and store the result (found or not) back into the map. While
  * CurrentScope is set, each mapping that is added or read is tagged with the scope's name in its
  * UsageContext. File entries must be registered with ProcessFileReference before
- * LocateFileResource is asked for them.
+ * LocateFileResource is asked for them. A file entry whose resource attributes cannot be read is
+ * still resolved through a mapping recorded for its OVF id; without one it is reported missing and
+ * an unresolved entry is recorded for it so that it can be mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,28 @@
         }
 
         /// <summary>
+        /// Reads the resource attributes of an OVF file entry. Returns false when the name, family
+        /// name or release cannot be read; the values read up to that point are still handed back.
+        /// </summary>
+        private static bool TryGetFileResourceAttributes(File_Type file, out string resourceName, out string resourceFamilyName, out string resourceRelease, out string resourceURI)
+        {
+            resourceName = null;
+            resourceFamilyName = null;
+            resourceRelease = string.Empty;
+            resourceURI = null;
+
+            if (!Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceName", out resourceName, 1, 64) ||
+                !Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceFamilyName", out resourceFamilyName, 0, 128) ||
+                !Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceRelease", out resourceRelease, 0, 128))
+                return false;
+
+            // resourceURI is optional; whether it was read is ignored and it is only
+            // stored in the mapping.
+            Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceURI", out resourceURI);
+            return true;
+        }
+
+        /// <summary>
         /// obj must not be null, since its ID is read before the check.
         /// </summary>
         internal LibObjectBase GetObjectIfAccessible(LibObjectBase obj)
@@ -247,56 +271,50 @@
                 bool resourceNotFound = false;
 
                 File_Type file = fileReferences[ovfFileId];
-                // If any of these three attribute reads fails, the resource counts as not found
-                // and no mapping is recorded.
-                if (Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceName", out resourceName, 1, 64) &&
-                    Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceFamilyName", out resourceFamilyName, 0, 128) &&
-                    Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceRelease", out resourceRelease, 0, 128))
+                // If any of the name, family name or release attributes cannot be read, the entry is
+                // never looked up by name, but a mapping recorded for the OVF file id still applies.
+                bool attributesValid = TryGetFileResourceAttributes(file, out resourceName, out resourceFamilyName, out resourceRelease, out resourceURI);
+
+                try
                 {
-
-                    // resourceURI is optional; whether it was read is ignored and it is only
-                    // stored in the mapping.
-                    Helper.TryGetAnyAttributeValue(file.AnyAttr, "resourceURI", out resourceURI);
-
-                    try
+                    bool removeReference;
+                    Guid? resourceId = GetResourceMapping(ovfFileId, type, out removeReference);
+
+                    if (resourceId != null)  //Found reference
                     {
-                        bool removeReference;
-                        Guid? resourceId = GetResourceMapping(ovfFileId, type, out removeReference);
-
-                        if (resourceId != null)  //Found reference
-                        {
-                            resource = LibraryUtils.GetLibObject(resourceId.Value, type, taskContext.TaskID, CarmineObjectLockType.None);
-                        }
-                        else if (removeReference == false) // try to lookup by name.
-                        {
-                            // Family name and release are preferred when either is non-empty;
-                            // otherwise the lookup uses the resource name together with the file's
-                            // declared size.
-                            if (!string.IsNullOrEmpty(resourceFamilyName) || !string.IsNullOrEmpty(resourceRelease))
-                                resource = ItemBase.GetAccessibleObjectByFamilyNameAndRelease(type, resourceFamilyName, resourceRelease, CarmineObjectLockType.None, taskContext.TaskID, taskContext.ConnectionProperties);
-                            else
-                                resource = ItemBase.GetAccessibleObjectByNameAndSize(type, resourceName, (long)file.size, CarmineObjectLockType.None, taskContext.TaskID, taskContext.ConnectionProperties);
-                            
-                             // Stores the outcome, a null id included, under the OVF file id and
-                             // type so later lookups consult the map first.
-                             AddResourceMapping(ovfFileId, resourceName, resourceFamilyName, resourceRelease, resourceURI, type, (resource == null) ? (Guid?)null : resource.ID);
-                             resourceNotFound = resource == null;
-                        }
-
-                        // An entry flagged for removal counts as missing even though no lookup
-                        // ran.
-                        resourceNotFound |= removeReference;
+                        resource = LibraryUtils.GetLibObject(resourceId.Value, type, taskContext.TaskID, CarmineObjectLockType.None);
                     }
-                    catch (ObjectNotFoundException)
+                    else if (removeReference == false && attributesValid) // try to lookup by name.
                     {
-                        // A lookup that throws ObjectNotFoundException is treated as missing and
-                        // recorded with a null id.
+                        resource = FindFileResourceByName(file, type, resourceName, resourceFamilyName, resourceRelease);
+
+                        // Stores the outcome, a null id included, under the OVF file id and
+                        // type so later lookups consult the map first.
+                        AddResourceMapping(ovfFileId, resourceName, resourceFamilyName, resourceRelease, resourceURI, type, (resource == null) ? (Guid?)null : resource.ID);
+                        resourceNotFound = resource == null;
+                    }
+                    else if (removeReference == false)
+                    {
+                        // Nothing to search by: record an unresolved entry so the reference is
+                        // listed among the mappings and can be given a target.
+                        AddUnresolvedFileMapping(file, type, resourceName, resourceFamilyName, resourceRelease);
                         resourceNotFound = true;
+                    }
+
+                    // An entry flagged for removal counts as missing even though no lookup
+                    // ran.
+                    resourceNotFound |= removeReference;
+                }
+                catch (ObjectNotFoundException)
+                {
+                    // A lookup that throws ObjectNotFoundException is treated as missing and
+                    // recorded with a null id.
+                    resourceNotFound = true;
+                    if (attributesValid)
                         AddResourceMapping(ovfFileId, resourceName, resourceFamilyName, resourceRelease, resourceURI, type, null);
-                    }
+                    else
+                        AddUnresolvedFileMapping(file, type, resourceName, resourceFamilyName, resourceRelease);
                 }
-                else 
-                    resourceNotFound = true;
 
                 // The handler gets the resource name, or the OVF file id when the name is empty,
                 // with the family name and release as read.
@@ -307,6 +325,28 @@
                 throw new Exception("Missing reference file");
 
             return resource;
+        }
+
+        /// <summary>
+        /// Family name and release are preferred when either is non-empty; otherwise the lookup uses
+        /// the resource name together with the file's declared size.
+        /// </summary>
+        private LibObjectBase FindFileResourceByName(File_Type file, CarmineObjectType type, string resourceName, string resourceFamilyName, string resourceRelease)
+        {
+            if (!string.IsNullOrEmpty(resourceFamilyName) || !string.IsNullOrEmpty(resourceRelease))
+                return ItemBase.GetAccessibleObjectByFamilyNameAndRelease(type, resourceFamilyName, resourceRelease, CarmineObjectLockType.None, taskContext.TaskID, taskContext.ConnectionProperties);
+            else
+                return ItemBase.GetAccessibleObjectByNameAndSize(type, resourceName, (long)file.size, CarmineObjectLockType.None, taskContext.TaskID, taskContext.ConnectionProperties);
+        }
+
+        /// <summary>
+        /// Records a mapping with a null id for a file entry whose resource attributes cannot be read.
+        /// It is named like the missing-resource report: the resource name, or the OVF file id when
+        /// the name is empty. Unread family name and release are stored as empty strings.
+        /// </summary>
+        private void AddUnresolvedFileMapping(File_Type file, CarmineObjectType type, string resourceName, string resourceFamilyName, string resourceRelease)
+        {
+            AddResourceMapping(file.id, string.IsNullOrEmpty(resourceName) ? file.id : resourceName, resourceFamilyName ?? string.Empty, resourceRelease ?? string.Empty, null, type, null);
         }
 
         internal LibObjectBase LocateFileResource(RASD_Type rasd, CarmineObjectType type, MissingResourceHandler missingResourceHandler)
